Re-typing a page of query results copes badly with entries or target types that do not fit. Convert can never return a null entry as null, although Cast normally does. Cast throws a NullReferenceException when a null entry meets a value type, and when an entry has the wrong type the error does not say where in the page it sits. Convert to a type that cannot be instantiated does not say which page was being converted. Null entries should survive Convert in place, and these failures should name the types and, for Cast, the entry's index. Exception types otherwise stay, and pages that re-type today give the same result.

A page can be re-typed in two ways: Convert builds a new T1 per entity and copies property values into it, while Cast keeps the objects and only changes their static type. Both work for a page full of well-behaved entities. What interests me is what they do when an entry is null, when an entry has the wrong type, or when T1 itself is unsuitable, because the two methods disagree there and neither explains itself well.

In Convert the loop creates a T1 first and then calls FillProperties with the new object and the entity, whatever the entity is. For a null entity that means a null source. Whether FillProperties throws or quietly returns still has to be checked, but neither outcome is right: the first loses the whole page because of one entry, and the second puts a blank T1 where there was nothing. A blank object is the worse of the two, since a consumer cannot tell it from a real entity with empty properties.

Cast already treats null sensibly for classes, since casting null to a reference type yields null. So the same page holding a null at index 1 keeps that null through Cast and cannot keep it through Convert. I want Convert to follow Cast here, because an absent entity should stay absent however the page is re-typed.

The remedy in the loop is to test the entity before creating anything and to add default(T1) when it is null. For a class that is null, and for a struct it is the zeroed value, since a type parameter without constraints offers nothing better. I prefer this to skipping the entry: the method copies EntityPageCount and TotalCount unchanged, so dropping an entry would leave a list shorter than the page it came from and shift every later index.

Cast has a different hole. It goes through Enumerable.Cast, which unboxes each element, and unboxing null to a non-nullable value type raises NullReferenceException. The comment above the method promises InvalidCastException for an element that is not a T1, and null is certainly not an int, so the present behaviour contradicts its own description. I treat that as a failed cast like any other and raise InvalidCastException, which is the one place where an exception type changes.

The test for that case is that the entity is null while default(T1) is not. This separates the three kinds of target neatly: classes and nullable value types have a null default and go on to the ordinary cast, which returns null, and only non-nullable value types are refused. No reflection over T1 is needed.

For entries of the wrong type, the exception type is already right but the message comes from the runtime, which knows the two types and nothing about the page. With a page of 40 mixed entities, the useful fact is which one is wrong. Since Enumerable.Cast does not expose the position, I have to walk the list by index and cast each element myself. The runtime's exception goes along as the inner one, so no detail is lost.

It would be tempting to check each entity with the is operator and throw when it says no. That would be stricter than today: a boxed enum can be unboxed to its underlying integer type, yet is reports false for it. A page of enum values cast to int works at present and must keep working. So I attempt the real cast and translate only the InvalidCastException it raises. Using OfType instead would silently drop the misfits, which is the opposite of what is wanted.

Take an EntityPage<object> whose Entities hold the integer 1 and then null, and call Cast<int>. Under the present lines the second element ends in a NullReferenceException with no hint of the cause. Under the new lines the first element comes through as 1, and the second raises InvalidCastException with the text "Entity at index 1 of the page cannot be cast to System.Int32: it is null." Cast<int?> on the same page gives 1 and null, as it does now.

Take another page of objects holding the string "a" and the integer 5, and call Cast<string>. Today that is an InvalidCastException without a position. Afterwards it is still an InvalidCastException, so a caller that catches it is unaffected, but it reads "Entity at index 1 of the page cannot be cast to System.String: it is System.Int32." The index is zero-based because it refers to the Entities list, and the wording says index to keep it apart from the query's position.

The last misfit is the target type of Convert. Activator.CreateInstance throws MissingMethodException when T1 is abstract or has no public parameterless constructor, and depending on the runtime the message may not even name the type. I keep the exception type and wrap it with a text that names both T and T1 and states the requirement. A new() constraint on Convert would catch some of this at compile time, but it would also break any generic caller that passes on an unconstrained type parameter, so I leave the signature alone.

I also considered checking T1 before the loop so that the error does not depend on the data. That would make an empty page fail where it converts without complaint today, and a page with a null Entities list too. The creation step therefore stays inside the loop and runs only for entities that exist. A consequence is that a page holding nothing but nulls converts even to an abstract type, which is harmless, as no instance is needed.

The rest of both methods stays as it is. Cast still produces a fresh list, a null Entities list still gives a null list, and order is preserved. A failure part-way still leaves the caller with no page, because the exception leaves the method before the result is returned. The comments need to follow: the Cast summary credits ToList with throwing, which stops being true, and the Convert summary should state what happens to null entities and to unsuitable targets.

Tests should pin down a null in the middle of a page through Convert, checking that the neighbours are filled, the null stays at its index and the list length is unchanged. For Cast they should cover null to a class, to int? and to int, a wrong type at a known index with the inner exception present, and an enum page cast to int, which guards against someone later swapping in an is check. For Convert to an abstract class, one test with an entity expects MissingMethodException naming both types, and one with an empty list expects an empty page.

@@ -3,7 +3,9 @@
  * describes what to fetch: position, page size, ordering, criteria, parameters, and flags for
  * total count, full list and distinct values. EntityPage<T> returns one page of entities with
  * counts and navigation flags. It can be re-typed either by copying properties into new objects or
- * by casting the existing ones.
+ * by casting the existing ones. Both ways keep every entity at its index, null ones included, and
+ * throw an exception that names the types involved when an entity cannot be cast or the target
+ * type cannot be created.
  */
 namespace RALBETO.Broker.DataContracts
 {
@@ -86,7 +88,10 @@
 		/// Creates a new T1 for each entity through its public parameterless constructor and copies
 		/// property values with Entities.FillProperties, so T1 need not derive from T. The Query
 		/// object and the unique-values array are handed on as the same references, and a null
-		/// Entities list stays null.
+		/// Entities list stays null. A null entity has nothing to copy from and becomes default(T1),
+		/// which is null for a class, so the new list always has as many entries as the old one.
+		/// Throws MissingMethodException when a T1 is needed but cannot be created; a page without
+		/// entities never needs one.
 		/// </summary>
 		public EntityPage<T1> Convert<T1>()
 		{
@@ -101,7 +106,14 @@
 				r.Entities = new System.Collections.Generic.List<T1>();
 				foreach (T e in Entities)
 				{
-					var et = Activator.CreateInstance<T1>();
+					if (e == null)
+					{
+						// Keep the gap: a blank T1 would look like a real entity, and skipping the
+						// entry would no longer match the counts copied above.
+						r.Entities.Add(default(T1));
+						continue;
+					}
+					var et = CreateEntity<T1>();
 					RALBETO.Broker.Common.Entities.FillProperties(et, e);
 					r.Entities.Add(et);					
 				}
@@ -110,8 +122,27 @@
 		}
 
 		/// <summary>
-		/// Keeps the same entity objects and casts each one to T1, so an element that is not a T1
-		/// makes ToList throw InvalidCastException.
+		/// Creates the empty target object for Convert. The exception type is the one Activator
+		/// uses, but the message names the page's entity type and the target type.
+		/// </summary>
+		private static T1 CreateEntity<T1>()
+		{
+			try
+			{
+				return Activator.CreateInstance<T1>();
+			}
+			catch (MissingMethodException ex)
+			{
+				throw new MissingMethodException(
+					"Page of " + typeof(T).FullName + " cannot be converted to " + typeof(T1).FullName
+					+ ": the target must be a concrete type with a public parameterless constructor.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the same entity objects and casts each one to T1. A null entity stays null when T1
+		/// can hold null. An element that is not a T1, or a null when T1 is a non-nullable value
+		/// type, throws InvalidCastException with the index of the element in the page.
 		/// </summary>
 		public EntityPage<T1> Cast<T1>()
 		{
@@ -122,8 +153,41 @@
 			r.TotalCount = this.TotalCount;
 			r.UniqueValuesForExpression = this.UniqueValuesForExpression;
 			if (Entities != null)
-				r.Entities = (System.Collections.Generic.List<T1>)System.Linq.Enumerable.Cast<T1>(Entities).ToList();
+			{
+				r.Entities = new System.Collections.Generic.List<T1>(Entities.Count);
+				for (int i = 0; i < Entities.Count; i++)
+					r.Entities.Add(CastEntity<T1>(Entities[i], i));
+			}
 			return r;
+		}
+
+		/// <summary>
+		/// Casts one entity for Cast; index is its place in the Entities list and is only used to
+		/// describe a failure.
+		/// </summary>
+		private static T1 CastEntity<T1>(T entity, int index)
+		{
+			// Unboxing null to a non-nullable value type would end in a NullReferenceException.
+			if (entity == null && default(T1) != null)
+				throw new InvalidCastException(DescribeCastFailure<T1>(entity, index));
+
+			// The cast is tried rather than tested with "is", which rejects unboxing that the
+			// runtime allows, such as an enum value to its underlying type.
+			try
+			{
+				return (T1)(object)entity;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(DescribeCastFailure<T1>(entity, index), ex);
+			}
+		}
+
+		private static string DescribeCastFailure<T1>(T entity, int index)
+		{
+			string found = entity == null ? "null" : entity.GetType().FullName;
+			return "Entity at index " + index.ToString() + " of the page cannot be cast to "
+				+ typeof(T1).FullName + ": it is " + found + ".";
 		}
 	}
 
